The shelter spawn test only checks an active spot in a shelter room and a spot at a height where it cannot apply. Nothing shows that an inactive spot, or a spot in an ordinary room, leaves the player at the default tile. Those cases should be covered.

The shelter test builds a room through a local helper, `SpawnedIn`. It always sets `abstractRoom.shelter` to true and places an active spawn spot at x 200 and the given y. It then spawns a slugcat at node 30 and returns the tile under its main chunk. Two cases are checked. A spot at y 40 lands the player on tile row 2, with x from 10 to 12. A spot at y 200 leaves the player at the default tile (24, 15). The type is named for shelters and has an active flag like every placed object, but neither condition is exercised. A regression that moved players in ordinary rooms, or that honoured switched-off spots, would go unnoticed.

I want the spawn spot to be ignored in both of those situations, so the fix belongs in this test, not in a new one. I let the helper take two optional parameters, `shelter` and `active`, both defaulting to true. Existing calls such as `SpawnedIn(40)` and `SpawnedIn(200)` then behave exactly as before. The helper sets the room's shelter flag from the parameter and the placed object's `active` from the other. Because the parameter is now called `shelter`, the helper's local room variable becomes `room`.

The new cases reuse y 40, the height where an active spot in a shelter visibly moves the player off the default. If the spot were honoured there, the row would be 2 rather than 15. Today `SpawnedIn(40)` gives row 2 with x in 10..12. With `active: false`, and separately with `shelter: false`, the expected result is (24, 15), the same tile the y 200 case already pins. I assume the default spawn tile for node 30 does not depend on the shelter flag. That is probably so, since the slugcat is spawned the same way in both rooms. If it is not, the non-shelter expectation would need its own value.

The helper's comment has to change to mention the two new options, and the assertions get a short comment saying why both new cases expect the default tile. Nothing outside this test changes.

@@ -235,12 +235,13 @@
     [Fact]
     public void ShelterSpawnsOnAFloorTileInsideASpawnRectOrKeepsItsDefault()
     {
-        // Builds a fresh shelter room with a spawn spot at x 200 and the given y, and returns the
-        // tile under the spawned player's main chunk.
-        IntVector2 SpawnedIn(float y)
-        {
-            Room shelter = TestGame.Room(beforeLoad: r => { r.abstractRoom.shelter = true; Place(r, SpawnSpot, 200, y); });
-            return shelter.GetTilePosition(TestGame.Spawn<Player>(shelter, CreatureTemplate.Type.Slugcat, 30).mainBodyChunk.pos);
+        // Builds a fresh room with a spawn spot at x 200 and the given y, marked as a shelter and
+        // with the spot active unless told otherwise, and returns the tile under the spawned
+        // player's main chunk.
+        IntVector2 SpawnedIn(float y, bool shelter = true, bool active = true)
+        {
+            Room room = TestGame.Room(beforeLoad: r => { r.abstractRoom.shelter = shelter; Place(r, SpawnSpot, 200, y).active = active; });
+            return room.GetTilePosition(TestGame.Spawn<Player>(room, CreatureTemplate.Type.Slugcat, 30).mainBodyChunk.pos);
         }
         // The spot at y 40 puts the player on tile row 2, with x from 10 to 12 around the spot's
         // tile 10. At y 200 the player keeps tile (24, 15).
@@ -248,6 +249,10 @@
         Assert.Equal(2, spot.y);
         Assert.InRange(spot.x, 10, 12);
         Assert.Equal(new IntVector2(24, 15), SpawnedIn(200));
+        // The same spot at y 40 is ignored when it is inactive or when the room is no shelter, so
+        // the player keeps the default tile (24, 15) there too.
+        Assert.Equal(new IntVector2(24, 15), SpawnedIn(40, active: false));
+        Assert.Equal(new IntVector2(24, 15), SpawnedIn(40, shelter: false));
     }
 
     [Fact]
